The setup and page-switching code in ucLayerProperties repeats itself. The handler subscription is written out nine times and the colour picker setup six times. The concrete-class test appears in both branches of the assembly scan, the failure text is produced twice, and a nested if chain assigns the shared syntax editor separately for every expression control. Adding a button, picker or thematic page means copying another line or block, and a slip is easy to miss. Please state each of these rules once. Nothing a user or caller notices should change: same controls, same order, same messages.

The repetition that matters most is in SetSyntaxEditor. It mixes two questions: which expression control belongs to the visible page, and what to do with that control. The answer to the second is always the same, namely to assign syntaxEditor to its SyntaxEditor property, yet that assignment is written seven times, once per branch. The nested chain over tabThematics.SelectedTabPage takes four lines per sub-page, and only the page and the control name differ between them.

The cost shows when someone adds another thematic page with an expression on it. They have to copy a whole branch and change two names in it. If they change only one, the code still compiles, and the shared editor silently goes to the wrong control. I want the mapping from page to control to read as a mapping, with the assignment kept apart from it.

So I split the method. GetVisibleExpressionEdit only answers which ucDataExpressionEdit is on the visible page, or null when there is none. SetSyntaxEditor asks it and performs the assignment in one place. The tpEventScripts page stays a separate case at the top, because ctlEventScripts goes by a different type name, ucEventScripts, and I don't want to assume that the two controls share a base type exposing SyntaxEditor.

Moving the tpEventScripts test to the front changes no result. The three main-page tests compare the same SelectedTabPage with three different pages, so at most one of them can be true and their order is irrelevant. What has to survive is the case where none matches: today nothing is assigned and the editor stays with whichever control had it last. Returning null and skipping the assignment keeps that. Assigning null to the previous control would not, so I leave that idea out.

Two inputs make this concrete. With tpThematics as the main page and tpImages as the sub-page, the present chain falls through three inner comparisons and sets ctlDataExpressionImageColumn.SyntaxEditor. The new code gets ctlDataExpressionImageColumn back from the helper and sets the same property to the same object. With a main page that is none of tpText, tpThematics and tpEventScripts, the present code matches no branch. The new helper returns null at its second test, and nothing is assigned.

A null SelectedTabPage also behaves as before. On tabMain it equals none of the three pages, so the helper leaves through the comparison with tpThematics and returns null. On tabThematics it matches none of the five sub-pages and reaches the final return null. In both situations the present code assigns nothing either.

I considered a dictionary from tab page to expression control instead. It would be shorter at the point of use, but it needs another field, and that field has to be filled after the designer has created the controls and before the first call to SetSyntaxEditor. That introduces an ordering rule into the constructor for the sake of six pairs. A plain method with one test and one return per page has no state to keep in step.

In LoadLoaders both conditions end in the same t.IsClass && !t.IsAbstract. The test has nothing to do with which combo box receives the instance; it only decides whether the type can be listed at all. I move it ahead of the interface tests as a guard that skips the type, and each branch then says only which interface it handles. A later edit can no longer tighten the test for loaders and forget chart providers.

The results of the scan stay the same. Take an abstract class implementing ILayerLoader: today the first condition fails on !t.IsAbstract, the second fails too, and nothing is added. With the guard, the loop continues before either interface is looked at. A concrete class implementing both interfaces still reaches the ILayerLoader test first and goes only into cbLoader. Instances are created at the same point in the loop, so a constructor that throws still leaves the earlier entries in place.

The two runs of identical calls become loops over an array. For the text position buttons I lay the array out in three rows of three, because the present code separates the subscriptions that way. The subscription order is button1 to button9 as before, each with one button_Click handler. I keep the explicit array rather than looking controls up by name or walking a container, since either could pick up a button that has nothing to do with text position.

The colour pickers get the same treatment, in their present order from cpBorderColour to cpTextHaloColour. If SetColorDrop threw for one of them, the pickers after it would be left without the setup, exactly as happens with six separate statements. Both arrays are implicitly typed, so the compiler has to find a common element type. The buttons are probably all one control type and so are the pickers, and a build settles that.

The catch block has smaller repetition of the same sort. It appends the message and the line break in two calls, and it calls sb.ToString() once for Log.Write and again for MessageBox.Show. StringBuilder.AppendLine writes the string followed by Environment.NewLine, so it is an exact replacement. Holding the finished text in one local makes it plain that the log and the dialog carry the same message. For an outer exception with message A and an inner one with message B, both versions give the fixed prefix followed by A, a line break, B and a line break.

Nothing changes for the rest of the program. The layer properties form creates this control through its parameterless constructor, and the palette code reads and writes pickers such as cpDefault and cpBorderColour directly; neither the constructor's signature nor any of those fields is touched. The new helper is private. The summary above SetSyntaxEditor does need attention, because the choice of control it describes now happens in the helper, so I divide that text between the two methods.

A test should pin down the page mapping first: select each of the five thematic sub-pages under tpThematics, then tpText and tpEventScripts, and check that the matching control holds the shared editor. It should also select a page without an expression and check that the last control keeps it. For LoadLoaders, an assembly with an abstract loader, a concrete loader, a concrete chart provider and a class implementing both interfaces covers every path. Clicking each position button once and checking that button_Click runs once guards the loop against a double subscription.

@@ -486,12 +486,9 @@
                 // The same SetColorDrop setup is applied to each of the six standalone colour
                 // pickers; the colour columns inside the grids use repository items and are not
                 // passed here.
-                SetColorDrop(cpBorderColour);
-                SetColorDrop(cpDefault);
-                SetColorDrop(cpSelected);
-                SetColorDrop(cpTextBackColour);
-                SetColorDrop(cpTextBorderColour);
-                SetColorDrop(cpTextHaloColour);
+                foreach (var picker in new[] { cpBorderColour, cpDefault, cpSelected,
+                                               cpTextBackColour, cpTextBorderColour, cpTextHaloColour })
+                    SetColorDrop(picker);
 
                 // Called once here so the shared editor is attached for the page selected at
                 // start, before any tab-change event has fired.
@@ -504,19 +501,18 @@
                 // line per exception. For example, a TargetInvocationException wrapping a
                 // FileNotFoundException gives the fixed prefix, the wrapper's message, then the
                 // file error on the next line.
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Error Initializing Layer Properties Control: ");
+                StringBuilder sb = new StringBuilder("Error Initializing Layer Properties Control: ");
                 while (eX != null)
                 {
-                    sb.Append(eX.Message);
-                    sb.Append(Environment.NewLine);
+                    sb.AppendLine(eX.Message);
                     eX = eX.InnerException;
                 }
                 // Logged at Error level first, then shown in a modal box that blocks until
                 // dismissed; the constructor then returns normally, so the caller receives the
                 // control without an exception.
-                Log.Write(sb.ToString(), Log.LevelType.Error);
-                MessageBox.Show(sb.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = sb.ToString();
+                Log.Write(message, Log.LevelType.Error);
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -527,17 +523,15 @@
         /// </summary>
         private void InitializeTextAlignementOptions()
         {
-            button1.Click += new EventHandler(button_Click);
-            button2.Click += new EventHandler(button_Click);
-            button3.Click += new EventHandler(button_Click);
-
-            button4.Click += new EventHandler(button_Click);
-            button5.Click += new EventHandler(button_Click);
-            button6.Click += new EventHandler(button_Click);
-
-            button7.Click += new EventHandler(button_Click);
-            button8.Click += new EventHandler(button_Click);
-            button9.Click += new EventHandler(button_Click);
+            var positionButtons = new[]
+            {
+                button1, button2, button3,
+                button4, button5, button6,
+                button7, button8, button9
+            };
+
+            foreach (var positionButton in positionButtons)
+                positionButton.Click += new EventHandler(button_Click);
 
 
         }
@@ -592,43 +586,49 @@
         }
 
         /// <summary>
-        /// Chooses the expression control from the main page and, only when tpThematics is the main
-        /// page, from the nested tabThematics page. On any other main page or thematic sub-page
-        /// nothing is assigned, so the editor stays with whichever control received it last.
+        /// Hands the shared editor to the control on the visible page. On a page without an
+        /// expression or script control nothing is assigned, so the editor stays with whichever
+        /// control received it last.
         /// </summary>
         private void SetSyntaxEditor()
         {
-            if (tabMain.SelectedTabPage == this.tpText)
-            {
-                ctlDataExpressionTextColumn.SyntaxEditor = syntaxEditor;
-            }
-            else if (tabMain.SelectedTabPage == this.tpThematics)
-            {
-                if (tabThematics.SelectedTabPage == this.tpColours)
-                {
-                    ctlDataExpressionColourColumn.SyntaxEditor = syntaxEditor;
-                }
-                else if (tabThematics.SelectedTabPage == this.tabThickness)
-                {
-                    ctlExpressionThickness.SyntaxEditor = syntaxEditor;
-                }
-                else if (tabThematics.SelectedTabPage == this.tabHeatMap)
-                {
-                    cmbHeatMapColumn.SyntaxEditor = syntaxEditor;
-                }
-                else if (tabThematics.SelectedTabPage == this.tpImages)
-                {
-                    ctlDataExpressionImageColumn.SyntaxEditor = syntaxEditor;
-                }
-                else if (tabThematics.SelectedTabPage == this.tpImageSizes)
-                {
-                    ctlDataExpressionImageSizeColumn.SyntaxEditor = syntaxEditor;
-                }
-            }
-            else if(tabMain.SelectedTabPage == this.tpEventScripts)
+            // The event scripts control is a ucEventScripts, not a ucDataExpressionEdit, so it is
+            // handled apart from the expression controls.
+            if (tabMain.SelectedTabPage == this.tpEventScripts)
             {
                 ctlEventScripts.SyntaxEditor = syntaxEditor;
+                return;
             }
+
+            UserControls.ucDataExpressionEdit expressionEdit = GetVisibleExpressionEdit();
+            if (expressionEdit != null)
+                expressionEdit.SyntaxEditor = syntaxEditor;
+        }
+
+        /// <summary>
+        /// Chooses the expression control from the main page and, only when tpThematics is the main
+        /// page, from the nested tabThematics page. Returns null on any other main page or thematic
+        /// sub-page.
+        /// </summary>
+        private UserControls.ucDataExpressionEdit GetVisibleExpressionEdit()
+        {
+            if (tabMain.SelectedTabPage == this.tpText)
+                return ctlDataExpressionTextColumn;
+            if (tabMain.SelectedTabPage != this.tpThematics)
+                return null;
+
+            DevExpress.XtraTab.XtraTabPage thematicPage = tabThematics.SelectedTabPage;
+            if (thematicPage == this.tpColours)
+                return ctlDataExpressionColourColumn;
+            if (thematicPage == this.tabThickness)
+                return ctlExpressionThickness;
+            if (thematicPage == this.tabHeatMap)
+                return cmbHeatMapColumn;
+            if (thematicPage == this.tpImages)
+                return ctlDataExpressionImageColumn;
+            if (thematicPage == this.tpImageSizes)
+                return ctlDataExpressionImageSizeColumn;
+            return null;
         }
 
         /// <summary>
@@ -660,11 +660,15 @@
         {
             foreach (Type t in ass.GetExportedTypes())
             {
+                // Only concrete classes can be listed, whichever combo they belong to.
+                if (!t.IsClass || t.IsAbstract)
+                    continue;
+
                 // ILayerLoader is tested first, so a class that implements both interfaces appears
                 // only in the loader combo and never among chart types.
-                if (typeof(ILayerLoader).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
+                if (typeof(ILayerLoader).IsAssignableFrom(t))
                     cbLoader.Items.Add(System.Activator.CreateInstance(t));
-                else if (typeof(IChartProvider).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
+                else if (typeof(IChartProvider).IsAssignableFrom(t))
                     cbChartType.Items.Add(System.Activator.CreateInstance(t));
             }
         }
